The column description panel can only open to the right of its origin. Its top-left corner always sits on the anchor point, so a description attached near the right-hand side of a graph has nowhere to go but further right, and one meant to sit centred over its column cannot. We want to choose, per component in the inspector, whether the panel lies to the right of its origin, is centred on it, or ends at it. Labels and background must stay together throughout the open and close animation. Existing prefabs must look exactly as they do today.

The horizontal placement of the background is fixed by arithmetic rather than by any setting. Both when the quad is first built and on every animated frame, its centre is put at half its own scale, with y negated. That pins the top-left corner to the origin, so the panel always occupies the space from x 0 to x equal to its width. Nothing among the public fields influences this, so a prefab author who wants the panel elsewhere has to move the whole object by hand.

Moving the object by hand does not really work, because the width depends on the content. The graph code instantiates the component from a prefab and later calls SetActiveCell on it, so the set of displayed values can probably change while the panel is in use. A fixed offset that makes the right edge line up for one set of values is wrong for the next. The shift has to be derived from the width at the moment the geometry is built, and that is when mBackSize is assigned.

For the setting itself I want Unity's own TextAlignment enum, with Left, Center and Right. It says what is meant, it shows as a dropdown in the inspector, and it spares me a new type. Left is its zero value, so a public field with no initialiser gives existing prefabs the present placement. I considered a free numeric pivot between 0 and 1, but three named choices cover the need and are harder to set wrongly.

I store the resulting left edge in a field, mLeftEdge, instead of reading the setting each frame. The labels are shifted once, when the panel is built, while the background is repositioned on every animated frame. If the animation consulted the public setting directly, changing it in the inspector mid-animation would slide the background away from the labels. With a stored value both parts use the same number until the next rebuild, and the field's summary should say that this is when a new choice takes effect.

Take FontSize 0.67, which gives a height of 1, and suppose the width comes out as 4. Fully open with a curve value of 1, the present lines give a scale of (4, 1, 1) and a position of (2, -0.5, 0), so the quad spans 0 to 4. With Left, mLeftEdge is 0 and the result is identical. With Right it is -4, the position becomes (-2, -0.5, 0) and the quad spans -4 to 0. With Center it is -2, the position is (0, -0.5, 0) and the span is -2 to 2.

The labels need the same shift, and moving mRoot is enough because they hang under it; their own positions can stay as they are laid out. I add the shift to the root's local position instead of overwriting it, so Left leaves it where it was. This relies on the root and the background having the same parent, which is worth checking in the scene. The shift comes after the width is known, so it cannot disturb the measurement it depends on.

The placement arithmetic exists twice, once at build time and once in Update. Adding the left edge to both copies would work, but forgetting one later would make the panel jump on the first animated frame. I would rather have one small method, PlaceBack, that takes the curve value and sets position and scale. Update then tests the background's local scale for zero height, which is the same value it tests today, so the quad is still deactivated when closed. The curve only scales the height, so the horizontal span is constant while opening: at 0.5 in the Right example the position is (-2, -0.25, 0).

A test should pin the three spans above, both straight after building and midway through the animation, and confirm that Left reproduces the present numbers. It should also rebuild with fewer values under Right and check that the right edge stays at the origin while the left edge moves, with the labels still inside the background.

@@ -33,6 +33,11 @@
     /// </summary>
     Vector2 mBackSize;
     /// <summary>
+    /// Local x of the panel's left edge, fixed when the geometry is built so that the labels and
+    /// the background always share one offset.
+    /// </summary>
+    float mLeftEdge;
+    /// <summary>
     /// Animation clock from 0 (closed) to Duration (open).
     /// </summary>
     float mElapsedTime;
@@ -51,6 +56,11 @@
     /// labels draw after the background.
     /// </summary>
     public int RenderQueueIncrease;
+    /// <summary>
+    /// Where the panel lies relative to the origin: Left starts at it and grows right, Center is
+    /// centred on it, Right ends at it. A change takes effect on the next rebuild.
+    /// </summary>
+    public TextAlignment Alignment;
 
     /// <summary>
     /// Deactivating keeps the geometry; Update then animates it closed instead of destroying it.
@@ -178,6 +188,12 @@
 
         mBackSize = new Vector2(width, height);
 
+        mLeftEdge = Alignment == TextAlignment.Right ? -width
+            : Alignment == TextAlignment.Center ? -width * 0.5f
+            : 0f;
+        // The labels hang under the root, so it takes the same shift as the background.
+        mRoot.transform.localPosition += new Vector3(mLeftEdge, 0, 0);
+
         GameObject back = GameObject.CreatePrimitive(PrimitiveType.Quad);
         Destroy(back.GetComponent<Collider>());
         back.GetComponent<Renderer>().sharedMaterial = BackMaterial;
@@ -185,16 +201,20 @@
         back.SetParent(gameObject, true);
         mBack = back.transform;
 
-        var scale = new Vector3(mBackSize.x, mBackSize.y * Curve.Evaluate(mElapsedTime / Duration), 1);
-        // Placing the quad's centre at half its size, with y negated, pins its top-left corner to
-        // the origin, so it grows right and down.
-        var localPosition = scale * 0.5f;
-        localPosition.y = -localPosition.y;
-        localPosition.z = 0;
-        mBack.localPosition = localPosition;
+        PlaceBack(Curve.Evaluate(mElapsedTime / Duration));
+
+        mIsCreated = true;
+    }
+
+    /// <summary>
+    /// Scales the background's height by percent and pins its top-left corner to mLeftEdge at
+    /// y 0, so it opens downwards.
+    /// </summary>
+    void PlaceBack(float percent)
+    {
+        var scale = new Vector3(mBackSize.x, mBackSize.y * percent, 1);
+        mBack.localPosition = new Vector3(mLeftEdge + scale.x * 0.5f, -scale.y * 0.5f, 0);
         mBack.localScale = scale;
-
-        mIsCreated = true;
     }
 
     void Update()
@@ -248,15 +268,10 @@
             i++;
         }
 
-        var s = new Vector3(mBackSize.x, mBackSize.y * percent, 1);
-        var lp = s * 0.5f;
-        lp.y = -lp.y;
-        lp.z = 0;
-        mBack.localPosition = lp;
-        mBack.localScale = s;
+        PlaceBack(percent);
 
         // At zero height the background object is deactivated rather than kept as a flat quad.
-        if (s.y == 0)
+        if (mBack.localScale.y == 0)
         {
             if (mBack.gameObject.activeSelf)
                 mBack.gameObject.SetActive(false);
